The SMNR power exponential time constant translation quietly yields nonsense for inputs that have no valid coefficient. A negative, NaN or extremely large time constant is turned into NaN or minus infinity and still passed on for storage. A system sample rate of zero makes every non-zero time constant encode wrongly and every invertible stored value decode to infinity, and a negative rate is accepted as well. Both directions should fail with the usual translation error in these cases, so that a meaningless value never reaches the device or the user. Results for usable inputs must stay as they are.

The forward translation computes 1 - exp(-1 / (value * ratio)), where the ratio is the system sample rate divided by 24 * 128, and then takes log2 of that. The formula only makes sense when the value and the ratio are both positive, because only with a positive product is the coefficient a positive number no greater than 1. The present guard tests just one thing, that the value is not exactly zero. Everything else goes through the exponential and the logarithm, and whatever comes out is handed to base.ParamToDsp.

A negative value shows the gap most clearly. With a sample rate of 30720 the ratio is 10, so a value of -0.1 gives a product of -1, the exponent becomes +1, exp(1) is about 2.718 and the coefficient is about -1.718. Math.Log of a negative number returns NaN and does not throw, so the base class receives NaN. What it makes of NaN is its own affair, but it probably ends in a cast to an unsigned word, and no such word could be right.

The same thing happens at the far end of the range. For a value of 1e16 at the same rate, the exponent is about -1e-17, exp rounds to exactly 1, the coefficient is 0 and its logarithm is minus infinity. A NaN input also passes the test against zero, since NaN compares unequal to everything. So I want the check on the coefficient itself, not only on the input: if it is not greater than 0, there is no logarithm to store. Writing it as a negated comparison catches NaN in the same test. Checking for a negative value up front would be simpler to read, but it would miss the NaN and very large cases.

The sample rate is the second hole. Both directions check that the parameter definition exists, but neither looks at the number in Default. With a rate of 0 and a value of 0.1, the product is 0, -1 / 0 is minus infinity, exp gives 0, the coefficient is 1 and its log2 is 0. That is exactly the outcome the comment on the zero check says must be avoided, reached by another route. The coefficient check cannot catch it, because 1 is greater than 0, so the rate needs its own test.

Decoding suffers from the same rate. A decoded value of -1 gives 2^-1 = 0.5, and the time constant is -1 / ln(0.5), about 1.443, divided by the ratio. At 30720 that is about 0.144, which is right. At a rate of 0 the division returns positive infinity, and a negative rate returns a negative time constant. Neither raises anything today. Once the rate is tested, both raise a TranslationErrorException, while the 30720 case still gives 0.144.

Since both methods need the identical lookup, null check, rate check and division, I prefer to put them in one private helper that returns the decimated rate. Adding the rate check twice beside the two existing copies would work too, but then the two directions could drift apart, and they have to agree for a round trip to hold. The helper still asks the specification each time it is called, keeps the existing message for a missing parameter, and divides the same two doubles, so the ratio is numerically unchanged. The constructor keeps its signature, and the factory that builds this translator from the firmware specification needs nothing new.

One case I deliberately leave alone is a very small positive time constant. At 30720, a value of 0.001 gives exp(-100), which vanishes against 1, so the coefficient is exactly 1 and 0 is passed on. That value does not decode again, but it is the correctly rounded limit for a very fast time constant, and a parameter's permitted range may well include such values. Rejecting them could break a setting that is accepted today, so the coefficient test has a lower bound only.

For errors, I use the message-only form of the exception for both new failures, as the forward direction already does. The decode failure that passes param.MinValue is about an unusable stored value, whereas a bad sample rate is a fault in the specification, and offering a substitute minimum there would hide it. The messages carry the offending number, formatted with the invariant culture. One small visible shift follows: a value of zero together with an unusable rate now reports the rate, because the rate is examined first. The header comment lists when each direction throws, so it has to be brought up to date.

Tests should pin that 0.1 at 30720 still passes about -0.662 to the base conversion, and that zero still gives its existing message. They should also expect a TranslationErrorException for -0.1, NaN and 1e16 at that rate, and for rates of 0 and below in both directions. A last case with 0.001 should confirm that it is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Translates a time constant into log2(1 - exp(-1 / (value * sampleRate / 3072))) for storage, and
  * back again. Decimation is fixed at 24 * 128 = 3072, and the system sample rate's Default is
- * looked up from the firmware specification on every call. ParamToDsp throws for zero or a missing
- * sample rate. DspToParam throws, passing param.MinValue, when the decoded value cannot be
- * inverted.
+ * looked up from the firmware specification on every call. Both directions throw when the sample
+ * rate is missing or not positive. ParamToDsp also throws for zero and for any value whose
+ * coefficient is not positive (negative, NaN or too large). DspToParam throws, passing
+ * param.MinValue, when the decoded value cannot be inverted.
  */
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
 using Zenrovio.Hia.Engineering.Firmware.Memory.Interfaces;
@@ -25,14 +26,7 @@
 
 		override public uint ParamToDsp(IParamDefinition param, double value)
 		{
-			IParamDefinition paramSampleRate = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.PARAM_SET_TYPE_SYSTEM,  ParamIdentifier.ID_SYSTEM_SAMPLE_RATE, 0);
-			
-			if(paramSampleRate == null)
-			{
-                throw new TranslationErrorException("ParamTranslatorSMNRPowerExpTimeConstant: Sample param not found");
-            }
-			double sampleRateValue = paramSampleRate.Default;
-            double decimationValue = 24 * 128;
+			double decimatedSampleRate = GetDecimatedSampleRate();
 
             double dblTemp = value;
             // Zero is rejected explicitly, because -1 / 0 would otherwise turn into a coefficient
@@ -41,7 +35,14 @@
             {
                 // Example: a sample rate of 30720 gives a ratio of 10, so value 0.1 yields 1 -
                 // exp(-1), about 0.632, whose log2 is about -0.662.
-                dblTemp = 1 - Math.Exp(-1 / (dblTemp * (sampleRateValue / decimationValue)));
+                dblTemp = 1 - Math.Exp(-1 / (dblTemp * decimatedSampleRate));
+                // A negative value gives a negative coefficient and a huge one rounds to 0; neither
+                // has a finite log2. The negated comparison rejects NaN as well.
+                if (!(dblTemp > 0))
+                {
+                    throw new TranslationErrorException(
+                        string.Format(CultureInfo.InvariantCulture, "ParamTranslatorSMNRPowerExpTimeConstant: no valid coefficient for parameter {0} on value {1}", param.ParameterName, value));
+                }
                 dblTemp = Math.Log(dblTemp, 2);
                 return base.ParamToDsp(param, dblTemp);
             }
@@ -54,16 +55,7 @@
 		override public double DspToParam(IParamDefinition param, IMemoryBlockSpecification memBlock, uint dspValue)
 		{
 			
-			IParamDefinition paramSampleRate = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.PARAM_SET_TYPE_SYSTEM, ParamIdentifier.ID_SYSTEM_SAMPLE_RATE, 0);
-			
-			if(paramSampleRate == null)
-			{
-                throw new TranslationErrorException("ParamTranslatorSMNRPowerExpTimeConstant: Sample param not found");
-            }
-
-			double sampleRateValue = paramSampleRate.Default;
-
-			double decimationValue = 24 * 128;
+			double decimatedSampleRate = GetDecimatedSampleRate();
 
             double dblTemp = base.DspToParam(param, memBlock, dspValue);
             dblTemp = Math.Pow(2, dblTemp);
@@ -75,7 +67,7 @@
                 dblTemp = Math.Log(dblTemp);
                 if (dblTemp < 0)
                 {
-                    return (-1 / dblTemp) / (sampleRateValue / decimationValue);
+                    return (-1 / dblTemp) / decimatedSampleRate;
                 }
             }
 
@@ -84,5 +76,30 @@
                 string.Format(CultureInfo.InvariantCulture, "ParamTranslatorSMNRPowerExpTimeConstant: translation failed for parameter {0} on dspValue {1}", param.ParameterName, dspValue),
                 minValue);
 		}
+
+		/// <summary>
+		/// Looks up the system sample rate and divides it by the fixed decimation.
+		/// Throws when the sample rate is missing or not positive.
+		/// </summary>
+		private double GetDecimatedSampleRate()
+		{
+			IParamDefinition paramSampleRate = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.PARAM_SET_TYPE_SYSTEM, ParamIdentifier.ID_SYSTEM_SAMPLE_RATE, 0);
+
+			if(paramSampleRate == null)
+			{
+				throw new TranslationErrorException("ParamTranslatorSMNRPowerExpTimeConstant: Sample param not found");
+			}
+
+			double sampleRateValue = paramSampleRate.Default;
+			// The negated comparison rejects NaN as well.
+			if (!(sampleRateValue > 0))
+			{
+				throw new TranslationErrorException(
+					string.Format(CultureInfo.InvariantCulture, "ParamTranslatorSMNRPowerExpTimeConstant: sample rate {0} is not positive", sampleRateValue));
+			}
+
+			double decimationValue = 24 * 128;
+			return sampleRateValue / decimationValue;
+		}
 	}
 }
